Reading a Contributor from JSON accepts any object, even one whose "r" names a different edge kind, and the result then presents itself as a Contributor. Such input should be refused with a JsonException that shows the offending value, and so should an "r" that is not a string. Objects whose "r" is correct, absent or null must keep being read as they are today.

GetContributor passes whatever element it receives straight to the Contributor constructor, and its own summary admits that "r" is not checked. Relationship, meanwhile, is a fixed string on the type and ignores what the JSON said. So the one field that identifies the edge kind is lost when it disagrees. An edge of another kind with similar identifiers turns into a Contributor with no sign that anything went wrong, and if it is written out again it probably carries the wrong kind for good.

Take an object whose other fields are readable and whose "r" is "Actors/Applications/Owner". Under the present lines it goes to the constructor, and any instance that comes back reports "Actors/Applications/Contributor". Under the new lines it raises a JsonException whose message names the expected value and shows the raw "Actors/Applications/Owner". An object with "r" set to "Actors/Applications/Contributor" passes the check and reaches the same constructor as before. A numeric "r" such as 7 is refused too, since a number cannot name this edge kind; I test the value kind before comparing, because ValueEquals throws an InvalidOperationException on a number, and that would hide the real complaint.

I could return null on a mismatch, as the return type is nullable, but null tells a caller nothing about why, and it could easily be mistaken for a missing value. Throwing keeps the fault where the bad data is. JsonException suits this because the JSON is well formed but does not fit the type being read. An absent "r" is different: the caller has chosen the type by calling this method, and there is no contradiction to report, so I keep accepting it. I treat an explicit null the same way, since it names no other kind either. An element that is not an object goes on to the constructor untouched, because TryGetProperty would throw on it and I do not want to alter how that case fails.

The comparison needs the same text that Relationship returns. Writing the literal a second time would let the two drift apart, so I give it a single internal constant beside the property and have both use it. The property's value does not change, which matters because the application role XML code switches on exactly that string. The summary on GetContributor becomes false and has to describe the new rule. XML reading is a separate path, and I leave it alone.

The variants that read a named property or an array probably go through this method, so one mismatched entry would probably fail a whole array; that is worth confirming, and I think it is right, since dropping an entry would be just as silent as today. Tests should pin down a matching, absent and null "r" being accepted, and a different string, a different casing and a number each raising JsonException. The casing case matters because the comparison is exact.

@@ -62,7 +62,14 @@
     /// </summary>
     [JsonPropertyName(name: "r")]
     [XmlElement(ElementName = "r")]
-    public override string Relationship => "Actors/Applications/Contributor";
+    public override string Relationship => RelationshipKind;
+
+
+    /// <summary>
+    /// The single source of the "r" value, shared by the property above and the check made when
+    /// reading JSON.
+    /// </summary>
+    internal const string RelationshipKind = "Actors/Applications/Contributor";
     #endregion
 
     #region ToString
@@ -119,10 +126,32 @@
 public static class ContributorJsonSerializer {
     #region Deserialization
     /// <summary>
-    /// The "r" value is not checked, so any JSON object given here is read as a Contributor.
+    /// An "r" value that names another edge kind, or is not a string, is refused with a
+    /// JsonException. An absent or null "r" is accepted, as it does not contradict the caller.
     /// </summary>
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
-    public static Contributor? GetContributor(this JsonElement element) => new Contributor(json: element);
+    public static Contributor? GetContributor(this JsonElement element) {
+        ThrowIfOtherRelationship(element: element);
+
+        return new Contributor(json: element);
+    }
+
+
+    private static void ThrowIfOtherRelationship(JsonElement element) {
+        // TryGetProperty throws on anything but an object, so other kinds are left to the
+        // constructor.
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(propertyName: "r", value: out var relationship)) {
+            return;
+        }
+
+        // ValueEquals throws on numbers, objects and the like, so the kind is tested first.
+        var accepted = relationship.ValueKind == JsonValueKind.Null ||
+                       (relationship.ValueKind == JsonValueKind.String && relationship.ValueEquals(text: Contributor.RelationshipKind));
+
+        if (!accepted) {
+            throw new JsonException(message: $"Expected \"r\" to be \"{Contributor.RelationshipKind}\" but found {relationship.GetRawText()}.");
+        }
+    }
 
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
